The constructors of Files that take arguments accept user names, file names, file lengths and file types that the matching properties would refuse. A record built with a 101-character file name is created without complaint, although assigning the same name through FileName throws. The bad value then only surfaces later, far from where it came in. Both constructors that take strings should apply the limits the properties already enforce and fail with the same exception and message. Null strings must stay allowed, values within the limits must work as before, and a freshly constructed record must still count as unchanged.

The four string properties each guard their value before storing it. UserName and FileName throw ArgumentOutOfRangeException above 100 characters, FileLength and FileType above 50. The constructors do not take part in this. The seven-argument one says so in its own comment: the fields are written directly, so the length limits are not applied. The one taking a meeting and a user name assigns _username straight from its parameter as well.

That leaves two ways into the same record with different rules. A Files object can hold a value that its own property would not accept, which even makes a harmless statement such as assigning UserName back to itself throw, because the length test runs before the comparison with the stored value. The limits probably mirror column widths in the database, in which case an oversized value would otherwise be met only on saving, or be cut short there. That part is an inference, but the mismatch inside the class is reason enough.

A real value shows it well. The MIME type application/vnd.openxmlformats-officedocument.wordprocessingml.document has 71 characters. Assigned to FileType today, it throws with the text "FileType value, cannot contain more than 50 characters". Passed as pFileType to the seven-argument constructor, it is accepted silently. With the new lines the constructor throws the same exception with the same text, while a short type such as ".docx" goes through both routes as it does now.

The obvious shortcut is to have the constructors assign through the properties. I decide against it for two reasons. The setters raise _bIsChanged whenever the value differs, so every constructed record would report itself as changed unless the flag were reset afterwards. The properties are also virtual, so the constructor would run a subclass override before that subclass's own constructor body has executed. Keeping the direct field writes and checking the arguments first avoids both.

Copying the four if statements into the constructors would work too, but then the user name limit would stand in three places and the others in two, free to drift apart, which is how this sort of gap comes back. So I give each limit a named constant and put the test into one small private static method, CheckLength, which takes the property name, the value and the limit. The setters and constructors then all call it. Being static and private, it touches no instance state and adds nothing to what callers or subclasses can reach.

The setters must not behave differently after this. The message is now composed from the name and the limit, and for UserName it still comes out as "UserName value, cannot contain more than 100 characters", with "UserName" as the parameter name. The same holds for the other three with their own names and limits. The check remains the first statement in each setter, so a rejected value still leaves both the field and the change flag alone.

For the constructors I keep the property name in the exception rather than the parameter name, so "FileName" and not "pFileName". Strictly, an argument exception names the argument, but code that catches it to tell a user which field is too long should not need to know by which route the value arrived. All the checks come before the first assignment. If several strings are too long, the first in parameter order is reported: user name, file name, file length, file type.

The boundaries stay as they are. The comparison is strictly greater than, so a user name of exactly 100 characters is fine and one of 101 is refused; for the file type the turning point lies between 50 and 51. Null skips the test altogether, so a record can still be constructed with missing strings. An empty string passes as well, since its length is 0. The meeting number, upload time and EveryOne value have no limits in their setters, so I add none for them here.

The visible difference for callers is that an oversized string now fails at construction. The upload control creates its record with the parameterless constructor and then fills in the properties, and the data layer also starts from an empty Files, so neither sees anything new. Whether other code uses the constructors with arguments still has to be checked, but anything it passes within the limits gives the same object as today. The comments on both constructors need to mention the exception, and the sentence saying the limits do not apply has to go.

Tests should pin both sides of each limit through the seven-argument constructor: 100 characters accepted and 101 refused for the user name and file name, 50 and 51 for the file length and file type, checking the parameter name each time. The shorter constructor needs the same pair for its user name. One case with all strings null should succeed, one valid construction should leave IsChanged false, and one oversized assignment per property should still produce the exact message it gives now.

@@ -34,6 +34,27 @@
 		#endregion
 
 
+        #region Length Limits
+
+        private const int UserNameMaxLength = 100;
+        private const int FileNameMaxLength = 100;
+        private const int FileLengthMaxLength = 50;
+        private const int FileTypeMaxLength = 50;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, carrying the property name, when the value is
+        /// longer than its limit. Null is accepted. Shared by the setters and the constructors,
+        /// so that both apply the same limits.
+        /// </summary>
+        private static void CheckLength(string pName, string pValue, int pMaxLength)
+        {
+            if (pValue != null && pValue.Length > pMaxLength)
+                throw new ArgumentOutOfRangeException(pName, pName + " value, cannot contain more than " + pMaxLength + " characters");
+        }
+
+        #endregion
+
+
         #region Constructor
 
         public Files()
@@ -42,9 +63,9 @@
         }
 
         /// <summary>
-        /// Fills every column except Id, which stays 0 until assigned. The fields are written
-        /// directly, so the setters' length limits are not applied here and the change flag stays
-        /// false.
+        /// Fills every column except Id, which stays 0 until assigned. A string over the limit of
+        /// its property throws ArgumentOutOfRangeException. The fields are written directly, so
+        /// the change flag stays false.
         /// </summary>
         public Files(
             int pMeetingid, 
@@ -55,6 +76,11 @@
             string pFileType, 
 			int pEveryOne)
         {
+            CheckLength("UserName", pUserName, UserNameMaxLength);
+            CheckLength("FileName", pFileName, FileNameMaxLength);
+            CheckLength("FileLength", pFileLength, FileLengthMaxLength);
+            CheckLength("FileType", pFileType, FileTypeMaxLength);
+
             this._meetingid = pMeetingid;
             this._username = pUserName;
             this._filename = pFileName;
@@ -66,12 +92,15 @@
 
         /// <summary>
         /// Sets only the meeting and user. The other strings stay null, UploadTime stays null and
-        /// EveryOne stays 0.
+        /// EveryOne stays 0. A user name over the limit of its property throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public Files(
             int pMeetingid, 
 			string pUserName)
         {
+            CheckLength("UserName", pUserName, UserNameMaxLength);
+
             this._meetingid = pMeetingid;
             this._username = pUserName;
         }
@@ -114,8 +143,7 @@
             {
                 // A null user name is accepted; a 101-character name throws
                 // ArgumentOutOfRangeException before anything is stored.
-                if (value != null && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("UserName", "UserName value, cannot contain more than 100 characters");
+                CheckLength("UserName", value, UserNameMaxLength);
                 if (_username != value) _bIsChanged = true;
                 _username = value;                                
             }
@@ -128,8 +156,7 @@
 		{
             set
             {
-                if (value != null && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("FileName", "FileName value, cannot contain more than 100 characters");
+                CheckLength("FileName", value, FileNameMaxLength);
                 if (_filename != value) _bIsChanged = true;
                 _filename = value;                                
             }
@@ -142,8 +169,7 @@
 		{
             set
             {
-                if (value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("FileLength", "FileLength value, cannot contain more than 50 characters");
+                CheckLength("FileLength", value, FileLengthMaxLength);
                 if (_filelength != value) _bIsChanged = true;
                 _filelength = value;                                
             }
@@ -170,8 +196,7 @@
 		{
             set
             {
-                if (value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("FileType", "FileType value, cannot contain more than 50 characters");
+                CheckLength("FileType", value, FileTypeMaxLength);
                 if (_filetype != value) _bIsChanged = true;
                 _filetype = value;                                
             }
